When a scan is blocked, the message names the settings that clash but not what the device would accept. Someone who picks 600 with automatic paper size learns that the pair is not allowed, yet has to guess a lower resolution. Wherever a resolution is too high for the paper size or for deskew, the message should also give the device's highest permitted resolution, right after the selected one. The decision to block and its explanation should also come from one set of rules, so they cannot drift apart. What is allowed or blocked, and the order of the message, must stay the same.

Four checks decide whether the current settings can be scanned. Three compare param.resolution with a limit from the device capabilities: one for automatic paper size, one for deskew and one for long paper. The fourth rejects two-sided scanning of long paper on a device that does not support it. CanScan joins the four with a logical and, and ErrorWordingWhenScanningIsNotAvailable calls the same four again to build the text.

The gap is in that text. For a resolution conflict it prints the paper size or the deskew setting, then the selected resolution, and stops. The check that failed has just compared that resolution with a concrete number, but the number never reaches the user. The main window puts this string in a message box when a scan cannot start, so that is where the missing number would help.

Take AUTOSIZE paper, a resolution of 600 and an autoSizeMaxResolution of 300. Today IsAvailableResolutionWithAutoSize returns false because 300 is below 600, and the message gets a document size and resolution pair holding only the formatted 600. With the new code the check still returns false, and the resolution part is followed by a parenthesis holding a less-than-or-equal sign and 300. The user can go straight to 300 instead of trying values.

The second weakness is structural. CanScan lists the four rules, and the wording method lists them again in a different grouping, with auto size and long paper sharing one branch. Nothing ties the two lists together. A fifth rule put only into CanScan would block the scan with a message that names no cause, and one put only into the wording would never stop anything. Since I need to touch the wording of every resolution rule anyway, this is the moment to give both methods a single source.

I settle on a private method, ScanConflicts, that returns every rule as a small object: whether the conflict exists now, and a function that produces its wording. CanScan asks that none of them exists. The message starts from INFO_EXCLUSIVE4 and appends the wording of each one that does. A later rule is then written once and counts for both.

The wording is a function and not a finished string for a reason. CanScan needs only the yes or no, and building text for it would load resources that nobody reads. With a deferred description the resource lookups happen only when the message is actually being put together, as they do today.

The shared branch for auto size and long paper has to split, because the two rules take their limits from different capability fields: autoSizeMaxResolution and longPaper.maxResolution. Keeping the branch would mean working out inside it which check had failed. Splitting cannot produce two similar entries, because papertype holds one value and AUTOSIZE is neither of the long paper types. At most one of the pair can exist at a time.

Order matters for the message. At present the paper size and resolution entry comes first, then paper size with two-sided, then deskew with resolution. I keep that sequence in the array. Long paper at 600 in duplex, with a long paper limit of 200, no duplex support and a deskew limit of 300 with deskew on, still gives three entries in the same order. The first now ends with 200 and the last with 300, while the middle one reads exactly as before because no resolution limit is involved.

That example also shows why each resolution entry carries its own limit and not one combined figure. The lower of the two numbers is what the user finally needs, but a single minimum would hide which setting causes it. Someone who turns deskew off, or changes the paper, needs to see which bound goes away. Two separate numbers say that without further text.

I write the limit as a plain number in parentheses. Descriptor.Resolution already formats the selected value and I leave that call alone. Passing it the limit as well would look more uniform, but whether it accepts the type of the capability fields still has to be checked. A mathematical sign also avoids a new translated word, which would need a resource entry in every language. I write the sign as an escape so that it does not depend on how the source is encoded.

The four public checks keep their names and results, since the view model calls them individually and in combinations. Their bodies do change shape. They currently mix early returns for a zero limit, branches that only say there is nothing to do, and nested conditions, so it takes some reading to see exactly when a limit applies. Each becomes one negated condition that states when the conflict exists, which is the same question ScanConflicts asks.

The boundaries must survive that rewriting. A limit of 0 means no limit, so each resolution check tests for a nonzero limit before comparing. The comparison stays strict: with a limit of 300, a resolution of 300 passes and 301 fails, before and after. Fixed-size paper at 600 still passes the auto size rule, and deskew switched off still passes the deskew rule whatever the limit is. The zero test also guarantees that the message never shows a limit of 0, since a conflict cannot exist in that case.

CanScan no longer stops reading capabilities at the first failed check, because all four are evaluated when the array is built. They only read param and the capabilities and have no side effects, so the answer is the same, and the extra comparisons are negligible for something that runs when a scan is about to start.

Tests should pin the truth table of each check around zero, equal and exceeded limits, and confirm that CanScan is false exactly when at least one check is false. For the message, I want one case per rule, plus the combined long paper, duplex and deskew case, checking the order, the limit shown with each resolution, and the absence of a limit in the duplex entry. An auto size case with no other conflict should yield exactly one entry after the opening text.

@@ -3,8 +3,9 @@
  * Save_param, the confirmed values; and, for a basic panel, defaultParam, the preset taken from
  * MainWindow.s_DlgParam at the given index. Change checks compare param with the preset or with
  * Save_param, save assigns param to Save_param, and SetDefault puts both back to the preset.
- * Availability checks compare param with the device limits in s_DlgParam.deviceCap; CanScan needs
- * them all, and the error method adds a line for each that fails.
+ * Availability checks compare param with the device limits in s_DlgParam.deviceCap. ScanConflicts
+ * pairs each check with its wording: CanScan needs no conflict to exist, and the error method adds
+ * a line for each that does, with the device limit where the resolution is too high.
  */
 using System;
 using System.Linq;
@@ -75,90 +76,119 @@
 			// A device limit of 0 lets any resolution through. Otherwise only AUTOSIZE paper is
 			// limited: with a limit of 300, resolution 600 on AUTOSIZE fails while any fixed size
 			// passes.
-			if ( Views.MainWindow.s_DlgParam.deviceCap.autoSizeMaxResolution == 0 ) {
-				return true;
-			} else if ( param.scanAreaInfo.papertype	== TWDSUI_PAPERTYPE.AUTOSIZE ) {
-				if ( Views.MainWindow.s_DlgParam.deviceCap.autoSizeMaxResolution < param.resolution ) {
-					return false;
-				}
-			}
-			return true;
+			var cap = Views.MainWindow.s_DlgParam.deviceCap;
+			return ! (
+				param.scanAreaInfo.papertype == TWDSUI_PAPERTYPE.AUTOSIZE &&
+				cap.autoSizeMaxResolution != 0 &&
+				cap.autoSizeMaxResolution < param.resolution
+			);
 		}
 
 		public bool IsAvailableResolutionWithAutoDeskew( ) {
 			// Same pattern: 0 means no limit, and only an enabled deskew is checked.
-			if ( Views.MainWindow.s_DlgParam.deviceCap.deskew.maxResolution == 0 ) {
-				return true;
-			} else if ( param.enhanced.deskew == true ) {
-				if ( Views.MainWindow.s_DlgParam.deviceCap.deskew.maxResolution < param.resolution ) {
-					return false;
-				}
-			}
-			return true;
+			var cap = Views.MainWindow.s_DlgParam.deviceCap;
+			return ! (
+				param.enhanced.deskew == true &&
+				cap.deskew.maxResolution != 0 &&
+				cap.deskew.maxResolution < param.resolution
+			);
 		}
 
 		public bool IsAvailableResolutionWithLongPaper( ) {
 			// Paper that is not long always passes; long paper passes unless a nonzero limit is
 			// below the resolution.
-			if ( ! IsLongPaper( param.scanAreaInfo.papertype ) ) {
-				// Nothing to do
-			} else if ( Views.MainWindow.s_DlgParam.deviceCap.longPaper.maxResolution == 0 ) {
-				return true;
-			} else if ( param.resolution > Views.MainWindow.s_DlgParam.deviceCap.longPaper.maxResolution ) {
-				return false;
-			}
-			return true;
+			var cap = Views.MainWindow.s_DlgParam.deviceCap;
+			return ! (
+				IsLongPaper( param.scanAreaInfo.papertype ) &&
+				cap.longPaper.maxResolution != 0 &&
+				cap.longPaper.maxResolution < param.resolution
+			);
 		}
 
 		public bool IsAvailableDuplexWithLongPaper( ) {
 			// Fails only for long paper with a duplex type other than SIMPLEX on a device
 			// reporting duplexEnabled false.
-			if ( ! IsLongPaper( param.scanAreaInfo.papertype ) ) {
-				// Nothing to do
-			} else if ( param.duplextype == TWDSUI_DUPLEXTYPE.SIMPLEX ) {
-				// Nothing to do
-			} else if ( Views.MainWindow.s_DlgParam.deviceCap.longPaper.duplexEnabled == false ) {
-				return false;
-			}
-			return true;
+			var cap = Views.MainWindow.s_DlgParam.deviceCap;
+			return ! (
+				IsLongPaper( param.scanAreaInfo.papertype ) &&
+				param.duplextype != TWDSUI_DUPLEXTYPE.SIMPLEX &&
+				cap.longPaper.duplexEnabled == false
+			);
 		}
 
 		public bool CanScan( ) {
-			return (
-				this.IsAvailableResolutionWithAutoSize( ) &&
-				this.IsAvailableResolutionWithAutoDeskew( ) &&
-				this.IsAvailableResolutionWithLongPaper( ) &&
-				this.IsAvailableDuplexWithLongPaper( )
-			);
+			return this.ScanConflicts( ).All( conflict => ! conflict.Exists );
 		}
 
 		public string ErrorWordingWhenScanningIsNotAvailable( ) {
-			// Starts from the INFO_EXCLUSIVE4 text and adds one line per conflict, as name:value
-			// pairs joined by a comma; auto size and long paper share a line since both pair
-			// document size with resolution.
+			// Starts from the INFO_EXCLUSIVE4 text and adds one line per existing conflict, as
+			// name:value pairs joined by a comma, in the order ScanConflicts gives them.
 			string error = ResourceLoader.Load( "INFO_EXCLUSIVE4" );
 
-			if ( !this.IsAvailableResolutionWithAutoSize( ) || !this.IsAvailableResolutionWithLongPaper( ) ) {
-				error += "\n" +
-				         ResourceLoader.Load( "BASIC_DOCUMENTSIZE" ) + ":" +
-				         ResourceLoader.Load( TwDsUiSample.AttributeLoader.ResourceKey( param.scanAreaInfo.papertype ) ) + ", " +
-				         ResourceLoader.Load( "BASIC_RESOLUTION" ) + ":" + Descriptor.Resolution( param.resolution );
-			}
-			if ( !this.IsAvailableDuplexWithLongPaper( ) ) {
-				error += "\n" +
-				         ResourceLoader.Load( "BASIC_DOCUMENTSIZE" ) + ":" +
-				         ResourceLoader.Load( TwDsUiSample.AttributeLoader.ResourceKey( param.scanAreaInfo.papertype ) ) + ", " +
-				         ResourceLoader.Load( "BASIC_2SIDED" ) + ":" +
-				         ResourceLoader.Load( TwDsUiSample.AttributeLoader.ResourceKey( param.duplextype ) );
-			}
-			if ( !this.IsAvailableResolutionWithAutoDeskew( ) ) {
-				error += "\n" +
-				         ResourceLoader.Load( "FUNC_AUTODESKEW" ) + ":" +
-				         ResourceLoader.Load( "INFO_EXCLUSIVE_PARTS_ON" ) + ", " +
-				         ResourceLoader.Load( "BASIC_RESOLUTION" ) + ":" + Descriptor.Resolution( param.resolution );
+			foreach ( ScanConflict conflict in this.ScanConflicts( ).Where( c => c.Exists ) ) {
+				error += "\n" + conflict.Describe( );
 			}
 
 			return error;
+		}
+
+		/// <summary>
+		/// Every rule that can block a scan, paired with its wording. A rule listed here counts for
+		/// both CanScan and the error text.
+		/// </summary>
+		private ScanConflict[] ScanConflicts( ) {
+			var cap = Views.MainWindow.s_DlgParam.deviceCap;
+
+			// A paper type is never both auto size and long, so at most one of the first two exists.
+			return new ScanConflict[] {
+				new ScanConflict(
+					! this.IsAvailableResolutionWithAutoSize( ),
+					( ) => this.DescribePaperSize( ) + ", " + this.DescribeResolution( cap.autoSizeMaxResolution )
+				),
+				new ScanConflict(
+					! this.IsAvailableResolutionWithLongPaper( ),
+					( ) => this.DescribePaperSize( ) + ", " + this.DescribeResolution( cap.longPaper.maxResolution )
+				),
+				new ScanConflict(
+					! this.IsAvailableDuplexWithLongPaper( ),
+					( ) => this.DescribePaperSize( ) + ", " +
+					       DescribeSetting( "BASIC_2SIDED", ResourceLoader.Load( TwDsUiSample.AttributeLoader.ResourceKey( param.duplextype ) ) )
+				),
+				new ScanConflict(
+					! this.IsAvailableResolutionWithAutoDeskew( ),
+					( ) => DescribeSetting( "FUNC_AUTODESKEW", ResourceLoader.Load( "INFO_EXCLUSIVE_PARTS_ON" ) ) + ", " +
+					       this.DescribeResolution( cap.deskew.maxResolution )
+				)
+			};
+		}
+
+		private string DescribePaperSize( ) {
+			return DescribeSetting( "BASIC_DOCUMENTSIZE", ResourceLoader.Load( TwDsUiSample.AttributeLoader.ResourceKey( param.scanAreaInfo.papertype ) ) );
+		}
+
+		// The selected resolution followed by the device limit it exceeds. \u2264 is the
+		// less-than-or-equal sign, which needs no translation.
+		private string DescribeResolution( object limit ) {
+			return DescribeSetting( "BASIC_RESOLUTION", Descriptor.Resolution( param.resolution ) + " (\u2264 " + limit + ")" );
+		}
+
+		private static string DescribeSetting( string nameKey, string value ) {
+			return ResourceLoader.Load( nameKey ) + ":" + value;
+		}
+
+		/// <summary>
+		/// One rule of ScanConflicts. Describe loads the wording only when it is called, so CanScan
+		/// reads no resources.
+		/// </summary>
+		private sealed class ScanConflict
+		{
+			public bool	Exists { get; private set; }
+			public Func<string>	Describe { get; private set; }
+
+			public ScanConflict( bool exists, Func<string> describe ) {
+				this.Exists		= exists;
+				this.Describe	= describe;
+			}
 		}
 
 		#endregion
